There is no way to return straight to the first view of a navigation page. The only options are calling Pop repeatedly or replacing the root with SetRoot. Repeated pops briefly show every view in between and ask each of their view models whether they may go back. SetRoot throws away the original root view. A "home" action should close any open modal views and go back to the existing root in a single step.

Today the container offers two ways to shrink the stack. Pop removes one view. It asks only the top view's view model through ShouldGoBack, shows the new top, lets the old one disappear and detach, and then lets the new top appear. SetRoot clears everything and pushes a new view. The old root is detached with the rest, so its state and its view model binding are lost. To get from three levels deep back to the first screen, a caller has to loop over Pop. Each step shows a middle view for a moment, fires OnAppear and OnDisappear on it, and consults its ShouldGoBack, even though the user never meant to stay there. Modal views are separate: the page keeps its own list of them, and nothing closes them all at once.

I want a container method that removes every view above the root in one step, and a page method that first dismisses all modal views and then calls it. Changing SetRoot's meaning is not an option, because callers rely on it replacing the root. A loop of Pop calls is the awkward pattern I am trying to replace. The new container method follows Pop as closely as possible. It bails out when CanGoBack is false. It asks only the current top's view model whether it may go back. It rechecks that the top did not change during that await, as Pop does. Then it takes the views above index 0 out of the stack and shows the root. The old top gets OnDisappear. The removed views are detached from top to bottom, which matches the reverse order SetRoot uses, and finally the root gets OnAppear. The middle views are not visible at this point, so they only get OnDetach and no disappear call.

On the page, the new method pops modal views while HasModalView is true and then awaits the container. It closes modals regardless of DismissModalOnTapOutside, just as PopModalView already does, because that flag only governs taps outside the modal and the back button, not programmatic dismissal. Each PopModalView call already updates the header. Show in the container raises TopViewChanged, so the header title and buttons follow the root afterwards without extra work. The animated parameter is passed through in the same way the existing methods accept it.

Edge cases: with only the root on the stack, CanGoBack is false and nothing happens. If the top view model refuses, the stack stays untouched, but any modal views have already been dismissed. That seems right for a "home" action.

Example: with the stack A, B, C, a single call leaves only A. A is shown, C disappears, C and then B are detached, and A appears. Under the present code the same result needs two Pop calls, and B appears and disappears in between. A test should push three views, call the page method with a modal open, and check four things: HasModalView is false, TopView is the original root, Container.CanGoBack is false, and the header title shows the root's Title.

@@ -146,6 +146,17 @@
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Dismisses all modal views (regardless of DismissModalOnTapOutside) and pops the
+		/// container back to its root view.
+		/// </summary>
+		public async Task PopToRoot(bool animated = true)
+		{
+			while (HasModalView)
+				await PopModalView(animated);
+			await Container.PopToRoot(animated);
+		}
+
 		private void UpdateHeader()
 		{
 			var top = Container.TopView;
@@ -245,6 +256,29 @@
 			Push(view);
 		}
 
+		/// <summary>
+		/// Pops every view above the root unless the top view model refuses in ShouldGoBack.
+		/// Views in between are detached without being shown again.
+		/// </summary>
+		public async Task PopToRoot(bool animated = true)
+		{
+			if (!CanGoBack)
+				return;
+			var top = TopView;
+			if (top.BindingContext is Model.DSNavigationViewModel viewModel && !await viewModel.ShouldGoBack())
+				return;
+			if (top != TopView)
+				return;
+
+			var removed = stack.Skip(1).ToList();
+			stack.RemoveRange(1, removed.Count);
+			Show(TopView);
+			top.OnDisappear();
+			foreach (var old in Enumerable.Reverse(removed))
+				old.OnDetach();
+			TopView.OnAppear();
+		}
+
 		private void Show(DSNavigationView view)
 		{
 			Content = view;
